SELSAREL_UPDATE_FEED can only describe a mirror laid out by channel. Allow {major} and {runtime} in it beside {channel}, so a mirror can keep folders per major version or runtime identifier.

Two kinds of value also go wrong silently. An address with a query or fragment gets its missing slash at the very end instead of after the path, and a misspelt placeholder is accepted as a literal folder name. The slash should end the path. Any brace text that isn't a known placeholder should be refused, in debug builds too, with a warning naming it, and the standard feed used. Other overrides must resolve as today.

The override is turned into a feed address by plain text work. ResolveFeed trims the value, replaces {channel} ignoring case, appends a slash if the text doesn't already end with one, and only then parses it. That is enough for an address that is nothing but a path with the channel in it. For anything else the method either can't express the layout or gets it wrong without a word.

The first gap is the layout. The channel is derived from runtimeIdentifier and majorVersion together, so the two values exist separately in the public Create just before the feed is resolved, but ResolveFeed never receives them. Someone who hosts a mirror with one folder per major version and another per runtime inside it can't write one value for every computer. They have to set a different address per copy, which defeats the point of having a placeholder.

The second gap is where the slash goes. Take "https://localhost/updates?team=a". Today the text doesn't end with a slash, so it becomes "https://localhost/updates?team=a/". The path is still /updates with no slash, and the query value has turned into "a/". The slash presumably exists so that file names resolve inside the folder, so here it misses its purpose and damages the query as well. With the new lines the same value becomes "https://localhost/updates/?team=a": the path is a folder and the query is as it was written.

The third gap is a misspelt placeholder. "https://localhost/{chanel}/" isn't touched by the replacement, but it still parses as an absolute https address, with the braces escaped as part of a folder name. It is then accepted, and the record says the update check points there. The check would probably just find nothing, and the only clue is a strange address in an information line. After the change the value is refused with a warning that names {chanel} and lists the three known placeholders, and the method goes on to the standard feed, which is what the other two refusals already do.

I want one pass over the brace text rather than a chain of Replace calls. Two more Replace calls would cover {major} and {runtime}, and a search for leftover braces would catch the mistakes, but the warning could then only quote the whole value. Matching each piece and looking it up in one switch gives both the value and the exact text that has none. It also means that a filled-in value is never scanned again for placeholders.

The pattern has to be generous about broken input. It takes an opening brace, everything up to the next brace, and the closing brace if there is one; a closing brace on its own matches too. So "{channel" without its end is reported as it stands, and doubled braces are refused because the outer opening brace matches alone and is no placeholder. The case-blind matching stays: the matched text is lowered with the invariant culture before the lookup, so {Channel} and {CHANNEL} still work.

Refusing braces is a visible tightening, and I accept it on purpose. A value with literal braces in its query resolves today and won't any more. Whoever really needs a brace can write it percent-encoded, which is the proper form in an address anyway, and the pattern doesn't see that form. I apply the refusal in debug builds as well, because a typing mistake is no more useful there. The debug build's freedom over plain http is a separate decision, and its condition stays where it is.

For the slash I considered parsing first and then changing the path through UriBuilder. That works, but the builder writes the default port into the text it makes, so the original text of an ordinary address would differ from today's. Working on the text before parsing avoids that. The end of the path is the first question mark or hash, or the end of the text when neither is there. For a plain address that is exactly the position where the slash goes now, so those values produce the same string as before.

A few edges follow from that rule. An address that is only a host followed by a query gets its slash between the two, which is the root path. A query that itself ends with a slash no longer hides a missing one on the path; today such a value is left alone, because only the last character is looked at. A path that already ends with a slash is returned untouched, whatever comes after it.

The two new values come into ResolveFeed as optional parameters at the end. The method is internal and tests probably call it with the three arguments it has now, so such calls have to keep compiling and give the same feed for ordinary values. When a value isn't passed, its placeholder counts as unknown and is refused, which is more honest than filling in nothing and producing an address with an empty folder. The major version is formatted with the invariant culture, since it becomes part of an address.

The public Create only has to pass on what it already holds. Its own signature doesn't move, so the app's call at start is unaffected. An update service test I know of goes through the internal Create with its own engine, and feed resolution isn't part of that route. What I still have to check is how the engine treats a feed address with a query when it builds the address of a file below it. If it drops the query, the path is at least right, which it isn't today.

The documentation needs the same care. The summary of ResolveFeed speaks only of {channel} and a missing trailing slash, so it has to list all three placeholders and say where the slash goes and what is refused. The variable is something an administrator or tester sets from outside, so the remarks on the public Create are a good place to say what it may hold, and the note at the top of the source should mention it briefly.

Tests should pin the resolved address for each placeholder alone and for all three together, in mixed case, and for a value with no placeholder at all. They should cover a query, a fragment, a host followed directly by a query, and a path that already ends in a slash. For refusals they should check that {chanel}, an unclosed brace and a lone closing brace all give the standard feed, in both build kinds, and that a three-argument call with {channel} resolves as it does now while one with {major} falls back.

@@ -5,7 +5,13 @@
  * in a fixed order and either wraps the engine in UpdateService or disposes it and returns the
  * do-nothing service with the first reason that applied. Any exception along the way also ends in
  * the do-nothing service, so a broken update setup never stops the app starting.
+ *
+ * The feed is the standard one unless SELSAREL_UPDATE_FEED names another. That value may hold
+ * placeholders for the channel, the major version and the runtime identifier; one that can't be
+ * used is noted in the log and the standard feed is taken instead.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Velopack;
 using Velopack.Locators;
 
@@ -16,6 +22,11 @@
 /// policy and install-folder guards around it.
 /// </summary>
 public static class UpdateServiceFactory {
+	// A placeholder in the feed override: a brace, its text and the closing brace. A brace without
+	// its partner matches too, so a half-typed placeholder is noticed rather than taken as part of
+	// the address.
+	private static readonly Regex Placeholder = new(@"\{[^{}]*\}?|\}");
+
 	/// <summary>
 	/// The real one, for the app to call once at start: the service over the installed copy,
 	/// or a do-nothing service with the reason, whichever fits this computer.
@@ -23,6 +34,11 @@
 	/// <remarks>
 	/// Apart from missing arguments it doesn't throw: an update feature that would break the
 	/// app fails quiet at start.
+	/// <para>
+	/// The environment variable SELSAREL_UPDATE_FEED can point the update check at another
+	/// feed. In it {channel}, {major} and {runtime} stand for this copy's channel, major
+	/// version and runtime identifier, so one value can serve every copy of a mirror.
+	/// </para>
 	/// </remarks>
 	public static IUpdateService Create(IUpdateSettings settings, SynchronizationContext uiContext, string currentVersion, int majorVersion, string runtimeIdentifier, bool isDebugBuild) {
 		ArgumentNullException.ThrowIfNull(settings);
@@ -38,7 +54,7 @@
 				return new NullUpdateService(UpdateUnsupportedReason.NotInstalled, currentVersion);
 			}
 			var channel = UpdateConstants.Channel(runtimeIdentifier, majorVersion);
-			var feed = ResolveFeed(Environment.GetEnvironmentVariable("SELSAREL_UPDATE_FEED"), channel, isDebugBuild);
+			var feed = ResolveFeed(Environment.GetEnvironmentVariable("SELSAREL_UPDATE_FEED"), channel, isDebugBuild, majorVersion, runtimeIdentifier);
 			// The same cache instance goes to the engine and, through the lambda below, to
 			// UpdateService, so both work from one set of verdicts.
 			var packages = new PackageVerdictCache(PackageChecks.Create(isDebugBuild, Environment.GetEnvironmentVariable));
@@ -88,19 +104,23 @@
 	}
 
 	/// <summary>
-	/// The feed with SELSAREL_UPDATE_FEED's override applied, with {channel} filled in and a
-	/// missing trailing slash added: https anywhere, plain http on this computer (or anywhere
-	/// in a debug build), else the standard feed with a note for the record.
+	/// The feed with SELSAREL_UPDATE_FEED's override applied, with {channel}, {major} and
+	/// {runtime} filled in and a missing slash added at the end of the path: https anywhere,
+	/// plain http on this computer (or anywhere in a debug build), else the standard feed with
+	/// a note for the record.
 	/// </summary>
-	internal static Uri ResolveFeed(string? overrideValue, string channel, bool isDebugBuild) {
+	/// <remarks>
+	/// Any other text in braces refuses the override. So does {major} or {runtime} when its
+	/// value isn't passed.
+	/// </remarks>
+	internal static Uri ResolveFeed(string? overrideValue, string channel, bool isDebugBuild, int? majorVersion = null, string? runtimeIdentifier = null) {
 		if (!string.IsNullOrWhiteSpace(overrideValue)) {
-			// The {channel} token is matched ignoring case, and surrounding blanks are trimmed
-			// before parsing.
-			var feed = overrideValue.Trim().Replace("{channel}", channel, StringComparison.OrdinalIgnoreCase);
-			if (!feed.EndsWith('/')) {
-				feed += "/";
-			}
-			if (Uri.TryCreate(feed, UriKind.Absolute, out var uri) && uri.Scheme is "https" or "http") {
+			// Surrounding blanks are trimmed before anything is filled in or parsed.
+			var feed = FillPlaceholders(overrideValue.Trim(), channel, majorVersion, runtimeIdentifier, out var unknown);
+			if (unknown is not null) {
+				// Left in, the braces would be escaped and looked up as a folder of that name.
+				UpdateLog.Warn("SELSAREL_UPDATE_FEED holds \"" + unknown + "\", which can't be filled in (\"" + overrideValue + "\"; the placeholders are {channel}, {major} and {runtime}); the standard feed is used.");
+			} else if (Uri.TryCreate(WithFolderPath(feed), UriKind.Absolute, out var uri) && uri.Scheme is "https" or "http") {
 				// In a release build, https is accepted for any host, but plain http only for a
 				// loopback host such as localhost. A debug build accepts either scheme for any
 				// host. A rejected override falls through to the standard feed rather than
@@ -116,4 +136,40 @@
 		}
 		return UpdateConstants.DefaultFeed(channel);
 	}
+
+	/// <summary>
+	/// The address with its placeholders filled in, their names matched ignoring case. The
+	/// first piece of brace text that has no value comes back in <paramref name="unknown"/>,
+	/// which is null when everything was filled in.
+	/// </summary>
+	private static string FillPlaceholders(string feed, string channel, int? majorVersion, string? runtimeIdentifier, out string? unknown) {
+		// A lambda can't assign an out parameter, hence the local.
+		string? firstUnknown = null;
+		var filled = Placeholder.Replace(feed, match => {
+			var value = match.Value.ToLowerInvariant() switch {
+				"{channel}" => channel,
+				"{major}" => majorVersion?.ToString(CultureInfo.InvariantCulture),
+				"{runtime}" => runtimeIdentifier,
+				_ => null,
+			};
+			if (value is null) {
+				firstUnknown ??= match.Value;
+			}
+			return value ?? match.Value;
+		});
+		unknown = firstUnknown;
+		return filled;
+	}
+
+	/// <summary>
+	/// The address with a slash at the end of its path, added before a query or fragment if
+	/// there is one.
+	/// </summary>
+	private static string WithFolderPath(string feed) {
+		var end = feed.AsSpan().IndexOfAny('?', '#');
+		if (end < 0) {
+			end = feed.Length;
+		}
+		return end > 0 && feed[end - 1] == '/' ? feed : feed.Insert(end, "/");
+	}
 }
